Accepting an edit of an object node's text in the tree takes over whatever is in the text box. Clearing the box leaves a node with no visible text, and stray blanks, tabs or line breaks from pasted text end up in it. An accepted edit should give a usable one-line text: no white space at either end, and each inner run of white space or control characters reduced to one blank. If nothing remains, the node keeps its previous text. Confirming without changing anything must leave the text exactly as it was, and image, check state and checkability must carry over as today.

AcceptEdit takes the old node data from the control's Tag and builds a new IecXchangeObjectNodeData from it. The image, check state and checkability come from the old value, but the text is control.Text, passed on untouched in both branches. Nothing between the text box and the new object asks whether the text is fit to label a node. That is the cause of the problem: the accepted value is simply whatever characters the box happens to hold at that moment.

Take a node whose text is "Pump 1". If the user clears the box, or leaves three blanks in it, the new object carries "" or "   ", and the node can no longer be told apart by its text. If the box holds two blanks, "Pump", a tab, "2" and a trailing blank, all of that is stored, tab included. With the new behaviour the first two cases both give "Pump 1" again, and the third gives "Pump 2". An ordinary edit to "Valve 7" gives "Valve 7" before and after.

I want the rule applied at acceptance and not while the user types. Filtering keystrokes would miss pasted text and would get in the way of someone who empties the box before typing a new name. Throwing on an empty text is also possible, since this class already knows ArgumentException, but an empty box is a normal user action and not a programming mistake. Falling back to the old text is what people expect from renaming in a tree, and the old value is already at hand in oldValue, so no extra state is needed.

The order of the checks matters. Existing texts probably come from imported data and may contain double blanks or a leading blank of their own. If I cleaned first, opening such a node and confirming it would silently rename it. So I compare the entered text with the old text before anything else and return it as is when they are equal: " Pump 1" confirmed without a change stays " Pump 1". Once the user does change something, the whole text is cleaned, so "Pump  1" with two blanks, edited to "Pump  2", becomes "Pump 2". That is a visible difference, and a deliberate one. An old text of null is treated as empty, so an empty box on such a node still yields an empty string, as it does today.

For the cleaning, a single regular expression covers white space and control characters, replaces each run with one blank, and a trim then removes what is left at the ends. Treating control characters like white space means that they separate words and do not glue them together. It needs only the standard regular expression namespace.

With the text settled up front, the two branches differ only in the literal for the check state, so I fold them into one construction. I pass the result of comparing Checked with false and not Checked itself, because the existing test sends everything that is not false to true. If Checked is nullable, an undetermined state still becomes true, exactly as the else branch does now. The comment about both branches goes with them, and the file header needs to mention the new treatment of the text, since it describes what AcceptEdit does.

The import objects model hands out the shared Singleton as its editor, so the new logic must not hold anything per edit; a static method and a read-only expression satisfy that. Tests should pin down the cleared box, the box with only blanks, a tab between words, a confirmed but unchanged text with odd spacing, and the null old text. One more should run a checked and an unchecked node through an edit and compare image, check state and checkability with the old value, because that construction is rewritten.

@@ -2,9 +2,11 @@
  * Edits the text of column 0 cells in a text box while keeping the rest of the cell data.
  * BeginEdit fills the control with the current text and stores the cell's IecXchangeObjectNodeData
  * in Tag. AcceptEdit then builds a new data object from the edited text and copies the image,
- * check state and checkability from that Tag.
+ * check state and checkability from that Tag. Changed text is reduced to one line without
+ * surplus white space; if nothing is left of it, the node keeps its old text.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -44,16 +46,29 @@
 
             IecXchangeObjectNodeData oldValue = (IecXchangeObjectNodeData)control.Tag;
 
-            // Both branches copy the old check state, so the only thing that changes is the text.
-            if (oldValue.Checked == false)
+            string text = GetAcceptedText(control.Text, oldValue.Text ?? string.Empty);
+
+            // The only thing that changes is the text. Any check state other than false counts as checked.
+            return new IecXchangeObjectNodeData(oldValue.Image, text, oldValue.Checked != false, oldValue.Checkable);
+        }
+
+        /* Returns the text that an accepted edit gives to the node */
+        private static string GetAcceptedText(string enteredText, string oldText)
+        {
+            // Text the user left alone is kept as it is, even if its own spacing is odd.
+            if (enteredText == oldText)
             {
-                return new IecXchangeObjectNodeData(oldValue.Image, control.Text, false, oldValue.Checkable);
+                return oldText;
             }
-            else
-            {
-                return new IecXchangeObjectNodeData(oldValue.Image, control.Text, true, oldValue.Checkable);
-            }
+
+            string cleanText = BlankRun.Replace(enteredText, " ").Trim();
+
+            // A node without visible text could not be recognized in the tree.
+            return cleanText.Length == 0 ? oldText : cleanText;
         }
+
+        // White space (including line breaks) and control characters, as they come with pasted text
+        private static readonly Regex BlankRun = new Regex(@"[\s\p{Cc}]+");
 
         // Not an actual singleton, just shared
         public static readonly IecXchangeObjectNodeEditor Singleton = new IecXchangeObjectNodeEditor();
